The two constructors of BEChildItem each assign all four readonly fields themselves. The handling of orgTargetKmkId and orgTargetHojoId is written out twice, and the comment saying that these ids are stored unchecked stands in only one of the two. A later change to how an item is initialised could easily reach one kind of item and miss the other. Please have the field initialisation written once for both kinds. Existing callers must see no difference: same constructor signatures, same property values, and the same exceptions and messages for null.

BEChildItem has two public constructors, one taking a BEKmk and one taking a BEHojoSimple, each followed by the same two int ids. Both do the same job: they reject a null entity, store the given entity in its own field, set the other entity field to null, and copy the two ids. Only the entity type and the exception text really differ.

The cost is small today, but it sits in an awkward spot. The four fields are readonly, so each constructor has to assign all four correctly on its own. If someone adds a fifth field and forgets it in one constructor, the compiler accepts that and leaves the default value in place. The comment about zero and negative ids has already ended up on one side only: it stands in the BEKmk constructor, although the BEHojoSimple constructor treats the ids in exactly the same way.

I want one private constructor that takes both entity references and both ids and is the only code that assigns the fields. Each public constructor then chains to it with this(...), passing its own entity and a literal null for the other one. What remains in each public body is the null check with its own message, which is the part that genuinely differs between the two.

A private Init method would be the other obvious way to share the code, but C# allows readonly fields to be assigned only in a constructor or a field initialiser, so the fields would have to give up readonly. That would weaken the guarantee, stated in the header comment, that an instance cannot change after construction. Moving the null checks into the shared constructor does not help either: it would have to work out which kind was meant, and when both references are null it could not tell which of the two messages to throw.

Chaining does change the order of the steps. The private constructor now runs before the null check, whereas at present the check comes first. This is harmless, because the private constructor only copies references and ints and never dereferences the entity. When the check then throws, the new expression yields no object, so the caller never receives a half-valid item. For example, a null BEKmk with ids 5 and 0 throws TormetoArgumentException with the text 合算元項目に合算元の主科目が設定されていません。 under the present lines, and it throws the same exception with the same text under the new ones.

For a valid call, take a non-null BEHojoSimple with ids 12 and -1. Today m_ChildKmk becomes null, m_ChildHojo holds the given entity, and the ids are stored as 12 and -1. With the chained version the private constructor receives null, the entity, 12 and -1, and the four fields end up with the same values. The negative id is still accepted without complaint, and the comment that says so moves to the one place where the ids are stored, so it covers both kinds.

Overload resolution is not disturbed. The shared constructor has four parameters and is private, while AxisTool and FinancialStatementsTool construct items with three arguments, so those calls keep binding to the public constructors they use now. The shared constructor could in principle be given two entities or none, so its doc comment has to say that exactly one is expected and that the null check belongs to the public constructors. The header comment needs an update as well, because its sentence about each constructor accepting one kind would no longer be true of the private one.

A test should build one item of each kind and check all four properties, including that the reference of the other kind is null and that zero and negative ids come back unchanged. It should also pin the exception type and message for a null entity in both constructors. Those null arguments need a cast to BEKmk or BEHojoSimple, since a bare null does not tell the compiler which of the two public constructors is meant.

@@ -1,8 +1,9 @@
 /*
  * Wraps one aggregation source as either a main-account entity or a sub-account entity, together
- * with two int ids passed in by the caller. Each constructor accepts one kind, rejects null with
- * TormetoArgumentException and leaves the other reference null, so exactly one of ChildKmk and
- * ChildHojo is non-null. All fields are readonly, so an instance cannot change after construction.
+ * with two int ids passed in by the caller. Each public constructor accepts one kind, rejects null
+ * with TormetoArgumentException and passes null for the other reference to the private constructor,
+ * which is the only place that assigns the fields. Exactly one of ChildKmk and ChildHojo is therefore
+ * non-null. All fields are readonly, so an instance cannot change after construction.
  */
 using TORMETO.BaseFramework;
 
@@ -21,20 +22,34 @@
         private readonly int m_OrgTargetHojoId;
 
         /// <summary>
+        /// 公開コンストラクタに共通の初期化処理です。
+        /// 合算元科目と合算元補助科目は、どちらか一方だけを渡し、もう一方には null を渡します。
+        /// 合算元の null チェックは、呼び出し元の公開コンストラクタで行います。
+        /// </summary>
+        /// <param name="childKmk">合算元科目BE（合算元が補助科目の場合は null）</param>
+        /// <param name="childHojo">合算元補助科目BE（合算元が科目の場合は null）</param>
+        /// <param name="orgTargetKmkId">科目連携/ワークシート設定用の科目ID</param>
+        /// <param name="orgTargetHojoId">科目連携/ワークシート設定用の補助中小科目ID</param>
+        private BEChildItem(BEKmk childKmk, BEHojoSimple childHojo, int orgTargetKmkId, int orgTargetHojoId)
+        {
+            this.m_ChildKmk = childKmk;
+            this.m_ChildHojo = childHojo;
+
+            // The two target ids are stored as given, and zero or negative values are not checked.
+            this.m_OrgTargetKmkId = orgTargetKmkId;
+            this.m_OrgTargetHojoId = orgTargetHojoId;
+        }
+
+        /// <summary>
         /// 合算元科目エンティティを作ります。
         /// </summary>
         /// <param name="childKmk">合算元科目BE</param>
         /// <param name="orgTargetKmkId">科目連携/ワークシート設定用の科目ID</param>
         /// <param name="orgTargetHojoId">科目連携/ワークシート設定用の補助中小科目ID</param>
         public BEChildItem(BEKmk childKmk, int orgTargetKmkId, int orgTargetHojoId)
+            : this(childKmk, null, orgTargetKmkId, orgTargetHojoId)
         {
             if (childKmk == null) throw new TormetoArgumentException("合算元項目に合算元の主科目が設定されていません。");
-            this.m_ChildKmk = childKmk;
-            this.m_ChildHojo = null;
-
-            // The two target ids are stored as given, and zero or negative values are not checked.
-            this.m_OrgTargetKmkId = orgTargetKmkId;
-            this.m_OrgTargetHojoId = orgTargetHojoId;
         }
 
         /// <summary>
@@ -44,13 +59,9 @@
         /// <param name="orgTargetKmkId">科目連携/ワークシート設定用の科目ID</param>
         /// <param name="orgTargetHojoId">科目連携/ワークシート設定用の補助中小科目ID</param>
         public BEChildItem(BEHojoSimple childHojo, int orgTargetKmkId, int orgTargetHojoId)
+            : this(null, childHojo, orgTargetKmkId, orgTargetHojoId)
         {
             if (childHojo == null) throw new TormetoArgumentException("合算元項目に合算元の補助科目が設定されていません。");
-            this.m_ChildKmk = null;
-            this.m_ChildHojo = childHojo;
-
-            this.m_OrgTargetKmkId = orgTargetKmkId;
-            this.m_OrgTargetHojoId = orgTargetHojoId;
         }
 
         /// <summary>
